The cmdlet that creates or updates an enforcement point for a site takes more code than its small job needs. Choosing the target connections uses a two-way branch, and its fallback builds an empty list only to copy it into an array. The call made for each connection sits apart from the only loop that uses it, and the declared output type is wrapped in a needless array. Please simplify these parts so the flow reads straight through. Connection precedence, the "not currently connected" error, call order and pipeline output must all stay the same.

The present code spreads a short flow over more structure than it needs. It picks an array of connections, refuses to go on if that array is empty, then for each connection builds an API client, makes one call and writes the result. None of that is wrong today. The cost falls on the reader, who has to work through an if/else, a nested fallback and a jump to a separate method to confirm that nothing more is going on. I want the same behaviour in fewer steps.

The selection is the densest part. When Server is not null it is assigned as it stands. Otherwise the code reads global:defaultNsxConnections, casts it with as to List<IServerConnection>, substitutes a new empty list if the cast gives null, and calls ToArray on whichever list it has. That is really a chain of three candidates: the explicit connections, a copy of the default list, or nothing. A null-coalescing chain says exactly that, and the last candidate can be an empty array directly, so no list is created just to be converted.

I keep the whole chain in one expression and do not read the default list into a local first. With a local, the session variable would be looked up even when Server is supplied, which the present branch avoids. The ?? operator only evaluates its right side when the left is null, so the lookup stays conditional. I also keep ToArray. Assigning the list itself would need a different field type, and would let changes to the shared list during a pipeline reach the loop, where modifying a list under enumeration throws. That reason is easy to lose in a compact expression, so it deserves a short comment.

Take Server null and the variable unset. Today GetValue gives null, the cast gives null, the new empty list becomes an array of length 0, Any returns false and the ArgumentException is thrown. With the chain, the cast gives null, ?.ToArray() gives null, the final operand supplies an array of length 0, and the Length == 0 test leads to the same throw with the same text. A variable holding something other than a List<IServerConnection> follows the same path in both forms, because as turns it into null.

Now take Server null and a default list holding connections A and B. Both forms produce a new array { A, B } in that order, and the loop visits A and then B. If Server is { C }, both forms assign that very array and never consult the variable. Since the field is an array, checking Length is the direct way to ask whether it is empty. ToArray is a method of List itself, so once Any is gone these lines no longer need System.Linq and the import can go too. The compiler will confirm that nothing else relied on it.

ProcessSingleServer is private and takes only the loop variable. It adds no error handling and returns nothing, so its name tells the reader little that the foreach does not already say. Moving its body into the loop puts the remark about a failing call beside the iteration it describes: an exception leaves the loop, so results already written remain and later connections are skipped. The client is still built anew for each connection with the same three arguments. I leave that as it is, because sharing clients across records would be a change in behaviour and not a simplification. The result local was used only once, so the call can go straight into WriteObject.

The OutputType attribute has the same kind of excess. Its constructor accepts a params array of types, so passing typeof(EnforcementPoint) alone yields the same single-element metadata as spelling out new Type[]. Get-Command and tab completion should therefore see no difference.

Tests should pin down the behaviour that has to survive. Explicit connections win over the default list, a missing or wrongly typed variable raises the ArgumentException, and two default connections give two calls and two outputs in list order. One more case is worth having: if the second of three connections throws, the first result has already been written and the third connection is never called.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.PowerCLI.Scripting;
 using EvteTo.Sdk.Nsx.Policy;
@@ -19,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
-    [OutputType(new Type[] { typeof(EnforcementPoint) })]
+    [OutputType(typeof(EnforcementPoint))]
     public class InvokeGlobalInfraCreateOrUpdateEnforcementPointForSite : PSCmdlet
     {
         // Holds the connections chosen in BeginProcessing; ProcessRecord depends on it being set
@@ -39,16 +38,13 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The default list is copied, so changes made to it while the pipeline runs do not
+            // reach this invocation.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -58,20 +54,14 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(client, configuration, default(System.Net.Http.HttpClientHandler));
+
+                // If this call throws for one connection, results already written stay on the
+                // pipeline and later connections are skipped.
+                WriteObject(restClient.GlobalInfraCreateOrUpdateEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(client, configuration, default(System.Net.Http.HttpClientHandler)); 
-
-            // If this call throws for one connection, results already written stay on the pipeline
-            // and later connections are skipped.
-            var result = restClient.GlobalInfraCreateOrUpdateEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint);
-            WriteObject(result);
         }
     }
 }
